The seven list readers in BinaryInputStream each carry their own full copy of the same list decoding: the null check, the dropped int, the short count and the loop. Six of them also spell out the tag and placeholder handling for every element by hand. A correction to the list layout has to be made seven times, and one missed copy would misread everything after that list. We want the list layout decoded in one place, with every public list reader keeping its signature, its results, its null placeholders and the exact bytes it consumes.

The list readers for int, short, long, float, double, string and bool all decode the same envelope. Each reads a type byte, returns null when it is NULL_TYPE, reads an int it drops, reads a short count, builds a List and loops that many times. The only thing that differs between them is the element type and how one element is taken from the stream.

Six of the seven also write out the element step by hand: read a tag into object_type, add a Utils placeholder if the tag is NULL_TYPE, and otherwise add the raw value. The string reader is the odd one out, because its loop just calls readString and lets that method consume the element's own tag. So the file already contains the simpler shape, used once.

The cost is in maintenance, and in a positional format it is a sharp one. Nothing in the stream resynchronises a reader that takes one byte too many or too few. If someone adjusts the envelope in six copies and overlooks the seventh, that one list comes back wrong and so does every value read after it. The symptom would then show up in a field far away from the faulty reader.

My plan is a private generic method, readList, that takes the stream and a Func from DataStream to the element type. It holds the null check, the dropped int, the count and the loop, and calls the delegate once per element. Each public reader becomes a single line that passes its element reader, for example readList<short>(stream, readShort).

The delegate has to take the tag as well as the value, because readList reads no tag for elements. That is how readStringList already uses readString. The alternative would be a helper that reads the tag itself and receives both a raw-value reader and a placeholder. That would need two arguments that must agree at every call, and it would not fit the string case, where the element reader already handles its own tag. One argument per list is harder to get wrong.

This rests on the single-value readers treating an element exactly as the hand-written loops do. readInteger must consume one tag, give Utils.NULL_INTEGER for NULL_TYPE and otherwise return getInt, and the same must hold for readShort, readLong, readFloat, readDouble and readBoolean with their own placeholders. They probably do, since elements and standalone values share the tagged form, but I have to check each pair before relying on it. The untagged getters such as getInteger would be the wrong thing to pass, and I say so in the comment on the helper.

Take an int list with a count of 3, whose elements are a present tag with 7, a NULL_TYPE tag, and a present tag with 9. Today the loop reads a tag and then getInt, giving 7; reads the null tag and adds NULL_INTEGER; then reads a tag and getInt again, giving 9. The result is [7, NULL_INTEGER, 9]. With the shared loop, readInteger is called three times, takes the same bytes in the same order and yields the same list.

The boolean list deserves its own example, because its raw value is not taken as it stands. With a count of 2, a present tag followed by payload byte 2 and then a NULL_TYPE tag, the present lines compare the payload with 1 and add false, then add Utils.NULL_BOOLEAN. Passing readBoolean has to give the same two entries, so its comparison must also be against exactly 1. A looser non-zero test would turn the first entry into true, which makes this the pair to check most carefully.

Counts need care too. The size is a short, and today a negative one simply makes the loop run zero times, so the caller gets an empty list. It is tempting to size the list up front while I am here, but a negative capacity makes the List constructor throw ArgumentOutOfRangeException. I keep the parameterless constructor and the same loop condition, so a count of 0 or -1 still gives an empty, non-null list.

I leave the public surface alone. The game serializer factory calls these list readers with itself and a buffer, as in readStringList(this, buff) and readShortList(this, buff), so both parameters stay even though the factory argument plays no part in decoding these lists. The helper is private and does not take the factory, since none of the element readers I pass has any use for it. Return types remain the concrete List of the element type.

On cost, each call may create one small delegate, and each element goes through a delegate call instead of inline code. There is no boxing, because the generic method works on the value types directly. With counts limited to a short, a list holds at most 32767 elements, so I consider this a fair price for a single copy of the layout. I also pass the type argument explicitly, so that the element type is plain at each call and nothing depends on inference from a method name.

The helper sits right after readIntegerList, whose summary already describes the list layout, and the summaries on the other readers keep pointing there. That wording stays true, including the one on readStringList about each element going through readString. The remark about null elements keeping positions aligned moves into the shared loop, where it now covers every list type, with the detail that placeholders apply to value types while a null string stays null.

Failures keep their form. The list readers catch nothing today and the helper catches nothing either, so an exception raised by the stream in the middle of a list reaches the caller as it is. The only difference is an extra frame or two in the stack trace.

Tests should pin down each of the seven readers on a null list, an empty list, a list mixing present and null elements, and a count of -1. Every case should place a known value after the list and read it back, because that is what proves the reader stopped on the right byte. The boolean case should include a payload byte of 2, and the string case should confirm that a null entry comes back as null and not as an empty string. All of these should pass both before and after the rewrite, since the aim is one copy of the logic and no change in what is decoded.

@@ -193,6 +193,16 @@
         /// </summary>
         public static List<int> readIntegerList(SerializerFactory factory, DataStream stream)
         {
+            return readList<int>(stream, readInteger);
+        }
+
+        /// <summary>
+        /// Decodes the layout described on readIntegerList for every list reader. readElement must
+        /// be a tagged reader such as readInteger, because no element tag is consumed here; the
+        /// untagged getInteger family would read the tag as part of the value.
+        /// </summary>
+        private static List<T> readList<T>(DataStream stream, Func<DataStream, T> readElement)
+        {
             var type = stream.get();
             if (type == SerializationTypes.NULL_TYPE)
             {
@@ -201,20 +211,12 @@
             stream.getInt();
             // A negative count makes the loop run zero times, giving an empty list.
             var size = stream.getShort();
-            var result = new List<int>();
+            var result = new List<T>();
             for (var i = 0; i < size; i++)
             {
-                var object_type = stream.get();
-                if (object_type == SerializationTypes.NULL_TYPE)
-                {
-                    // Null elements are kept as the placeholder, so list positions stay aligned
-                    // with the written order.
-                    result.Add(Utils.NULL_INTEGER);
-                }
-                else
-                {
-                    result.Add(stream.getInt());
-                }
+                // Null elements are kept, as the placeholder for value types and as null for
+                // strings, so list positions stay aligned with the written order.
+                result.Add(readElement(stream));
             }
             return result;
         }
@@ -224,27 +226,7 @@
         /// </summary>
         public static List<short> readShortList(SerializerFactory factory, DataStream stream)
         {
-            var type = stream.get();
-            if (type == SerializationTypes.NULL_TYPE)
-            {
-                return null;
-            }
-            stream.getInt();
-            var size = stream.getShort();
-            var result = new List<short>();
-            for (var i = 0; i < size; i++)
-            {
-                var object_type = stream.get();
-                if (object_type == SerializationTypes.NULL_TYPE)
-                {
-                    result.Add(Utils.NULL_SHORT);
-                }
-                else
-                {
-                    result.Add(stream.getShort());
-                }
-            }
-            return result;
+            return readList<short>(stream, readShort);
         }
 
         /// <summary>
@@ -252,27 +234,7 @@
         /// </summary>
         public static List<long> readLongList(SerializerFactory factory, DataStream stream)
         {
-            var type = stream.get();
-            if (type == SerializationTypes.NULL_TYPE)
-            {
-                return null;
-            }
-            stream.getInt();
-            var size = stream.getShort();
-            var result = new List<long>();
-            for (var i = 0; i < size; i++)
-            {
-                var object_type = stream.get();
-                if (object_type == SerializationTypes.NULL_TYPE)
-                {
-                    result.Add(Utils.NULL_LONG);
-                }
-                else
-                {
-                    result.Add(stream.getLong());
-                }
-            }
-            return result;
+            return readList<long>(stream, readLong);
         }
 
         /// <summary>
@@ -280,27 +242,7 @@
         /// </summary>
         public static List<float> readFloatList(SerializerFactory factory, DataStream stream)
         {
-            var type = stream.get();
-            if (type == SerializationTypes.NULL_TYPE)
-            {
-                return null;
-            }
-            stream.getInt();
-            var size = stream.getShort();
-            var result = new List<float>();
-            for (var i = 0; i < size; i++)
-            {
-                var object_type = stream.get();
-                if (object_type == SerializationTypes.NULL_TYPE)
-                {
-                    result.Add(Utils.NULL_FLOAT);
-                }
-                else
-                {
-                    result.Add(stream.getFloat());
-                }
-            }
-            return result;
+            return readList<float>(stream, readFloat);
         }
 
         /// <summary>
@@ -308,27 +250,7 @@
         /// </summary>
         public static List<double> readDoubleList(SerializerFactory factory, DataStream stream)
         {
-            var type = stream.get();
-            if (type == SerializationTypes.NULL_TYPE)
-            {
-                return null;
-            }
-            stream.getInt();
-            var size = stream.getShort();
-            var result = new List<double>();
-            for (var i = 0; i < size; i++)
-            {
-                var object_type = stream.get();
-                if (object_type == SerializationTypes.NULL_TYPE)
-                {
-                    result.Add(Utils.NULL_DOUBLE);
-                }
-                else
-                {
-                    result.Add(stream.getDouble());
-                }
-            }
-            return result;
+            return readList<double>(stream, readDouble);
         }
 
         /// <summary>
@@ -337,19 +259,7 @@
         /// </summary>
         public static List<string> readStringList(SerializerFactory factory, DataStream stream)
         {
-            var type = stream.get();
-            if (type == SerializationTypes.NULL_TYPE)
-            {
-                return null;
-            }
-            stream.getInt();
-            var size = stream.getShort();
-            var result = new List<string>();
-            for (var i = 0; i < size; i++)
-            {
-                result.Add(readString(stream));
-            }
-            return result;
+            return readList<string>(stream, readString);
         }
 
         /// <summary>
@@ -358,27 +268,7 @@
         /// </summary>
         public static List<bool> readBooleanList(SerializerFactory factory, DataStream stream)
         {
-            var type = stream.get();
-            if (type == SerializationTypes.NULL_TYPE)
-            {
-                return null;
-            }
-            stream.getInt();
-            var size = stream.getShort();
-            var result = new List<bool>();
-            for (var i = 0; i < size; i++)
-            {
-                var object_type = stream.get();
-                if (object_type == SerializationTypes.NULL_TYPE)
-                {
-                    result.Add(Utils.NULL_BOOLEAN);
-                }
-                else
-                {
-                    result.Add(stream.get() == 1);
-                }
-            }
-            return result;
+            return readList<bool>(stream, readBoolean);
         }
 
 
